A property marked as an encrypted list only works for plain strings, and only when the property has a setter that accepts a `List<string>` or `Collection<string>`. Lists of date strings, `string[]` properties and get-only collections cannot be processed, so models have to be bent to fit.

A list property that is also selected as a date should have each element treated as a date, with null or empty elements left alone. `string[]` properties should work, and a get-only collection should be updated in place. This applies to both encrypting and decrypting. Collections that work today must give the same results.

The list step in `Transform` takes every property that `GetEncryptedListProperties` returns and passes `stringTransform` for its string elements. The comment above it says so outright: string elements never use the date transform. `dateTransform` is already a parameter of the same method, so a model holding several date strings has the right function within reach but no way to ask for it. That is the first gap.

The obvious way to ask would be to mark the property as both a list and a date. Today that does not work. The date step hands the property to `TransformStringProperty`, which reads the value through `ToString`. For a `List<string>` that gives the type name rather than the elements. The type name is not empty, so it goes to the date function, and whatever string comes back is then set on a list property. Either the date function rejects the text or `SetValue` rejects the string, and the list step is never reached.

The second gap is how the result is stored. A `Collection<string>` value is replaced by a new `Collection<string>`, and any other `IList<string>` value by a new `List<string>`. A `string[]` implements `IList<string>`, so it takes the second branch, and setting a `List<string>` on an array property throws an `ArgumentException`. A property without a setter fails in either branch, because both end in `SetValue`.

I want the two existing marks to combine rather than introduce a new attribute. An attribute would need a type of its own outside this class, and objects that select dates by name through `IEncryptedObject` would still be left out. Combining the marks works with both ways of selecting a date, since `IsEncryptedDate` asks the same question as the date step: is the name listed, or is `EncryptedDateAttribute` present? I move that rule into `IsSelected`, which `FilterProperties` also uses, so the two answers cannot drift apart.

The date step then has to leave such a list alone, otherwise it still fails before the list step runs. `HoldsStringList` decides this from the list attribute together with the current value being an `IList<string>`. I look at the value and not only at the attributes, because a plain string property carrying both marks is handled as a single date today and has to stay that way. A string is not an `IList<string>`, so it remains in the date step.

I choose `IList<string>` over `IEnumerable<string>` in that check on purpose. A `HashSet<string>` is not a list, and the list step has no branch that stores one. If the date step skipped it, its strings would fall through to the in-place loop and come out untouched without any sign. Keeping the narrower check means a set with both marks still fails as it does now, which is the more honest outcome for a shape I am not supporting. A null value also fails the check, goes to the date step and is skipped there.

Null and empty elements need a decision. A single date property leaves them as they are, because `TransformStringProperty` only calls its function on non-empty text. `TransformDateElement` applies the same rule to each element. Plain string elements keep the present behaviour, where every element goes through the transform, null and empty included. Changing that would alter what existing lists produce, and nothing here calls for it.

Storing moves into `StoreStringList`, which receives the current list and the finished elements. A get-only property has nothing to assign to, so the elements are written back by index into the collection it holds. This works for lists, collections and arrays alike, because the indexer of `IList<string>` accepts writes on an array. I avoid checking `IsReadOnly` first, since an array seen through that interface reports true even though its elements can be replaced.

For writable properties I ask about the declared type before choosing an array. A property declared as `IList<string>` may hold an array at run time, and today it receives a `List<string>`. Looking only at the value would switch that result to an array for no reason. With `PropertyType.IsArray` the new path is taken only where assigning a `List<string>` could never have succeeded. The `Collection<string>` question still comes before the plain list, for the reason the old comment gives.

I considered updating every list in place, which would be shorter and would cover all the shapes at once. It would also change what other holders of the same list see, because a writable property currently gets a fresh object and the old one keeps its contents. So writing in place is reserved for get-only properties, where there is no alternative. In every case the elements are all transformed before anything is stored, so if the transform throws halfway, the list is not left half converted.

As an example, suppose the string function puts "s:" in front of its input and the date function puts "d:" in front. A `List<string>` with both marks holds "1950-03-01" and an empty string. Under the present lines the date step builds "d:" followed by the list's type name and fails when setting that on the property. Under the new lines the date step passes the property by, and the list step stores a new `List<string>` with "d:1950-03-01" and the empty string unchanged.

For the other gap, take a settable `string[]` holding "Ann" and "Bo", marked only as a list. At present the transformed `List<string>` cannot be assigned and an `ArgumentException` comes out. Afterwards the property holds a new array with "s:Ann" and "s:Bo". If the same array sits behind a get-only property, the array object stays the same one and its two slots change. A `Collection<string>` with the same names gives a new `Collection<string>` both before and after.

Some limits remain. A get-only property over a `ReadOnlyCollection<string>` still throws, now from the indexer instead of from `SetValue`. A getter that builds a new collection on each call would lose the result, so a get-only property has to hold its collection for this to be useful. A settable property declared as a subclass of `Collection<string>` is still refused, because the replacement is a plain `Collection<string>`. Callers in the models and the database context use `Encrypt` and `Decrypt` with a single object, and neither signature changes.

Tests should pin down a date list selected by attribute and one selected by name, each with a null and an empty element, and check that the date function gets the others. They should cover `string[]` with and without a setter, and a get-only `List<string>` where the instance stays the same. Two guards matter as well: a plain string property with both marks is transformed exactly once as a date, and an `IList<string>` property holding an array still ends up with a `List<string>`. A round trip through both directions closes it off.

@@ -3,7 +3,9 @@
  * IValueEncrypter. Transform handles, in order, string properties, date properties, nested objects
  * and collections. Nested objects and non-string collection elements go back through Encrypt or
  * Decrypt, so a whole object graph is processed. A property is selected when IEncryptedObject
- * lists its name or it carries the matching attribute.
+ * lists its name or it carries the matching attribute. A list of strings that is also selected as
+ * a date has each element handled as a date. String lists may be arrays, and a list property
+ * without a setter is updated in place.
  */
 namespace ElsaFen.LANDENEX.Encrypter.Encrypter
 {
@@ -50,6 +52,7 @@
                 TransformStringProperty(obj, property, stringTransform);
             }
 
+            // Single dates only; a marked list of date strings is handled with the lists below.
             foreach (var property in GetEncryptedDateProperties(obj))
             {
                 TransformStringProperty(obj, property, dateTransform);
@@ -60,10 +63,13 @@
                 TransformObjectProperty(obj, property, objectTransform);
             }
 
-            // String elements of a list always use the string transform, never the date one.
+            // String elements of a list use the string transform, unless the property is also
+            // selected as a date; then each element is a date string.
+            Func<string, string> dateElementTransform = element => TransformDateElement(element, dateTransform);
             foreach (var property in GetEncryptedListProperties(obj))
             {
-                TransformListProperty(obj, property, stringTransform, objectTransform);
+                var elementTransform = IsEncryptedDate(obj, property) ? dateElementTransform : stringTransform;
+                TransformListProperty(obj, property, elementTransform, objectTransform);
             }
         }
 
@@ -92,6 +98,47 @@
             {
                 property.SetValue(obj, func(currentValue), null);
             }
+        }
+
+        private static string TransformDateElement(string element, Func<string, string> func)
+        {
+            // Null or empty dates are left as they are, just as in a single date property.
+            return string.IsNullOrEmpty(element) ? element : func(element);
+        }
+
+        private static void StoreStringList(
+            object obj,
+            PropertyInfo property,
+            IList<string> currentList,
+            List<string> transformedList)
+        {
+            if (!property.CanWrite)
+            {
+                // Nothing can be assigned, so the list the property holds takes the new elements.
+                for (var i = 0; i < transformedList.Count; i++)
+                {
+                    currentList[i] = transformedList[i];
+                }
+                return;
+            }
+
+            // The declared type decides here: an IList<string> property that happens to hold an
+            // array receives a List<string> like any other.
+            if (property.PropertyType.IsArray)
+            {
+                property.SetValue(obj, transformedList.ToArray(), null);
+                return;
+            }
+
+            // A Collection<string> property could not take the List<string> set below.
+            if (currentList is Collection<string>)
+            {
+                property.SetValue(obj, new Collection<string>(transformedList), null);
+                return;
+            }
+
+            // The property receives a new List<string>, so its type must accept one.
+            property.SetValue(obj, transformedList, null);
         }
 
         private static void TransformListProperty(
@@ -106,23 +153,14 @@
             var enumerableValue = value as IEnumerable;
             if (enumerableValue == null) return;
 
-            // Checked before IList<string> because Collection<string> also implements that
-            // interface; the later branch would set a List<string>, which a Collection<string>
-            // property could not take.
-            var collectionValue = value as Collection<string>;
-            if (collectionValue != null)
-            {
-                // Every element, null or empty ones included, goes through the transform; through
-                // ValueEncrypter both become empty strings.
-                property.SetValue(obj, new Collection<string>(collectionValue.Select(stringFunc).ToList()), null);
-                return;
-            }
-
+            // List<string>, Collection<string> and string[] all implement IList<string>.
             var listValue = value as IList<string>;
             if (listValue != null)
             {
-                // The property receives a new List<string>, so its type must accept one.
-                property.SetValue(obj, listValue.Select(stringFunc).ToList(), null);
+                // Every element, null or empty ones included, goes through stringFunc; the plain
+                // string transform of ValueEncrypter turns both into empty strings. All elements
+                // are transformed before any is stored.
+                StoreStringList(obj, property, listValue, listValue.Select(stringFunc).ToList());
                 return;
             }
 
@@ -144,7 +182,21 @@
         private static IEnumerable<PropertyInfo> GetEncryptedDateProperties(object obj)
         {
             var names = (obj as IEncryptedObject)?.GetEncryptedDateProperties();
-            return FilterProperties(obj.GetType(), names ?? Enumerable.Empty<string>(), typeof(EncryptedDateAttribute));
+            return FilterProperties(obj.GetType(), names ?? Enumerable.Empty<string>(), typeof(EncryptedDateAttribute))
+                .Where(p => !HoldsStringList(obj, p));
+        }
+
+        private static bool HoldsStringList(object obj, PropertyInfo property)
+        {
+            // The value is checked too, so a plain string with both marks stays a single date.
+            return Attribute.IsDefined(property, typeof(EncryptedListAttribute))
+                && property.GetValue(obj, null) is IList<string>;
+        }
+
+        private static bool IsEncryptedDate(object obj, PropertyInfo property)
+        {
+            var names = (obj as IEncryptedObject)?.GetEncryptedDateProperties();
+            return IsSelected(property, names ?? Enumerable.Empty<string>(), typeof(EncryptedDateAttribute));
         }
 
         private static IEnumerable<PropertyInfo> GetEncryptedObjectProperties(object obj)
@@ -161,9 +213,12 @@
         {
             return
                 type.GetProperties()
-                    .Where(
-                        p =>
-                        names.Contains(p.Name) || Attribute.IsDefined(p, attribute));
+                    .Where(p => IsSelected(p, names, attribute));
+        }
+
+        private static bool IsSelected(PropertyInfo property, IEnumerable<string> names, Type attribute)
+        {
+            return names.Contains(property.Name) || Attribute.IsDefined(property, attribute);
         }
     }
 }
